The rule that icons without a URL are left out of the list is written separately for a new search and for loading more, with a comment asking that the two match. State it in one place so they cannot drift apart, with the listed icons unchanged.

Search and LoadMore each carry their own copy of the condition c.IconUrl != null. The reason for it, that SelectSymbol downloads from IconUrl, is explained only in Search, while LoadMore says merely that the same filter applies. Nothing enforces that. If someone tightens the rule in one method, the first page and later pages would follow different rules, and an icon that cannot be downloaded could enter the list through one path only.

I move the condition and its explanation into a small private static method, WithIconUrl, and call it from both. The two methods use the outcome differently: Search replaces Icons with a new collection and sets NothingFound, while LoadMore appends to the existing one. Merging those steps would need a mode switch, so only the filter is shared. The method returns a list rather than a lazy query. At present LoadMore calls Any on the query and then passes it to AddRange, so a non-empty batch is filtered from the start twice; with a list it is filtered once.

Null needs care. Search turns a null result into null Icons, and turning it into an empty collection instead would be a change that bindings could notice. So WithIconUrl passes null through, and each caller keeps its own null check. LoadMore also keeps its Any check, so an empty batch still never reaches AddRange.

Take three icons where only the second has no URL. Under the present lines Search lists the first and third, and LoadMore appends the first and third; the new lines do the same, in the same order. In LoadMore the condition runs four times today, once for Any and three times for AddRange, and three times afterwards. A null result gives null Icons and a true NothingFound in Search, and leaves the list alone in LoadMore, before and after. Tests should pin those cases for both commands, plus a batch in which no icon has a URL.

@@ -144,9 +144,9 @@
                 return;
             }
 
-            // Icons without a URL are dropped because SelectSymbol downloads from IconUrl. A null
-            // result leaves Icons null, which NothingFound reports as true.
-            Icons = results == null ? null : new ObservableCollection<Icon>(results.Where(c => c.IconUrl != null));
+            // A null result leaves Icons null, which NothingFound reports as true.
+            var found = WithIconUrl(results);
+            Icons = found == null ? null : new ObservableCollection<Icon>(found);
             NothingFound = Icons == null || !Icons.Any();
         }
 
@@ -170,11 +170,17 @@
                 return;
             }
 
-            // The same URL filter as Search is applied. An empty or null batch leaves the list
-            // untouched.
-            results = results?.Where(c => c.IconUrl != null);
-            if (results != null && results.Any())
-                Icons.AddRange(results);
+            // An empty or null batch leaves the list untouched.
+            var batch = WithIconUrl(results);
+            if (batch != null && batch.Any())
+                Icons.AddRange(batch);
+        }
+
+        private static List<Icon> WithIconUrl(IEnumerable<Icon> results)
+        {
+            // Icons without a URL are dropped because SelectSymbol downloads from IconUrl. A null
+            // result stays null.
+            return results?.Where(c => c.IconUrl != null).ToList();
         }
 
         private async void SelectSymbol(Icon icon)
